Parent selection can act on a state that no longer holds. While the general tools panel is hidden, a first pick is ignored, but a click that continues a running parent chain still changes the selection. And if the level the chain reached has been deselected in the meantime, the next click on the part jumps to the parent of something that is not selected. Clicks should leave the selection alone whenever that panel is not showing, in both modes. A chain whose current level is no longer selected should count as over, so the click is handled as a fresh first click.

The parent mode keeps its own memory of what the user is doing: `_childSelect` holds the component that started the chain, `_parentSelect` the level reached above it, and `_timeMultiSelect` the moment the chain expires. The real selection lives in `GraspableManager`. The two are only in step if nothing else happens between two clicks, and the present code checks the clock but never checks that assumption.

The first symptom is the panel rule. The comment in `SelectionBehavior` says picks count only while the general tools panel is showing, and the test sits inside that method. The branch for a running chain does not go through it: it calls `DeselectGraspableObject` and `SelectGraspableObject` directly. So the rule holds for plain picks and for the first click of a chain, and is skipped for every later click of the chain.

Take a part A inside an assembly P, neither being the root, with a window of 20 seconds, which the comment gives as the default. At time 100 the panel shows and A is clicked, so A is selected and the window runs to 120. The panel is then hidden and A is clicked at 105. Today the chain is alive, A is deselected, P is selected and the window moves to 125. With the check in `HandleSelection` the click at 105 returns before either mode runs: A stays selected and the window still ends at 120. A click on another component B at 105 today deselects A; it becomes a no-op as well.

The second symptom is a stale chain. Again A is clicked at 100 and becomes selected. Parent selection is switched off, and A is clicked at 104, which toggles it off through `SelectionBehavior` without touching `_childSelect`. Parent selection is switched on again and A is clicked at 108. Today 108 is not greater than 120, `_childSelect` still equals A, so the code deselects A, which is not selected, and then selects P. The user sees an assembly light up from a part that was not selected. With the new condition A is not in `GraspableObjects`, the chain is reset, and the click selects A with a window up to 128.

The same thing happens one level higher. If the chain has reached P and P is then dropped from the selection by some other route, the next click on A today selects the parent of P, or ends the chain if that parent is the `AssemblyTreeScript` root. Under the new check the chain counts as over and A is selected, as it would be on any first click.

For the panel I move the test up into `HandleSelection`, just before the choice between the two modes, rather than repeating it in the climbing branch. One test there covers both modes. `SelectionBehavior` then no longer needs it, and its return value gets a simpler meaning: true when the click selected the component, false when it deselected it. The call to the base method stays first, so whatever the base class does with a click is not affected.

For the stale chain I compare against `GraspableObjects` at the moment of the click. The alternative is to clear the two fields wherever the selection might change, for instance in the plain mode branch. That only catches the routes this class knows about; anything else that calls the manager would still leave the chain behind. It would also throw away a chain that is still correct, since toggling an unrelated component in plain mode does not invalidate it. Asking the manager uses the same `Contains` test that the toggle already relies on.

The level to test is `_parentSelect` when there is one and `_childSelect` otherwise. That choice is already written out in the branch for a different component, and in a slightly different form in the climbing branch, where `selectedComponent` stands in for `_childSelect` because the two are equal there. A third copy would be easy to get wrong, so I give it one small method and use it in all three places. Clearing both fields also happens in three places and gets the same treatment. Before any chain exists the selected check reports false, and the reset then only clears fields that hold nothing useful.

Clicking a different component while the chain is valid keeps its present result: the current level is deselected, the chain is cleared and the new component is not selected. That is a deliberate looking rule and the state it acts on is true, so I leave it. When the chain is stale the situation differs, because there is nothing to deselect. Today such a click on B is simply lost; from now on it is a first click and toggles B, which follows directly from treating the chain as over.

One assumption needs checking in `GraspableManager`: that selecting an assembly puts that same component into `GraspableObjects` straight away. For parts the toggle already depends on this, so it probably holds for parents too. If the manager stored only the children, the new check would take every chain for stale after the first climb, and the third click on A would deselect A instead of going one level up.

Tests should therefore pin down the ordinary climb first: with the panel showing, three clicks on A within the window select A, then P, then the parent of P, each replacing the one before. Then a click on A and one on B with the panel hidden during a chain, both leaving the selection and the window alone. Then the stale cases: A deselected in between, P deselected in between, and a click on B after A was deselected, which should select B. Finally, reaching the root should still end with nothing from the chain selected.

@@ -2,7 +2,9 @@
  * Handles desktop mouse picks for graspable objects. When the selection tool is in this
  * component's SelectionType, the component under the first raycast hit is toggled in
  * GraspableManager. With parent selection on, repeated clicks on the same component within
- * _selectionTime seconds move the selection up the component hierarchy one level per click.
+ * _selectionTime seconds move the selection up the component hierarchy one level per click, as
+ * long as the level reached so far is still selected. In both modes picks count only while the
+ * general tools panel is showing.
  */
 using System.Collections.Generic;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -27,6 +29,11 @@
             if (selectedComponent == null)
                 return;
 
+            // Picks count only while the general tools panel is showing. This holds for both modes,
+            // so a running parent chain does not move while the panel is hidden.
+            if (!MainMenuManager.Instance.IsCurrentPage(ScreenPages.GeneralToolsWorkPanel))
+                return;
+
             if (IsParentSelectionActive)
                 ParentSelection(selectedComponent);
             else
@@ -35,11 +42,8 @@
 
         private bool SelectionBehavior(ComponentScript selectedComponent)
         {
-            // Picks count only while the general tools panel is showing. Otherwise nothing changes
-            // and false is returned.
-            if (!MainMenuManager.Instance.IsCurrentPage(ScreenPages.GeneralToolsWorkPanel))
-                return false;
-
+            // Returns true when the click newly selected the component and false when it
+            // deselected it.
             if (GraspableManager.Instance.GraspableObjects.Contains(selectedComponent))
             {
                 GraspableManager.Instance.DeselectGraspableObject(selectedComponent);
@@ -54,13 +58,11 @@
 
         private void ParentSelection(ComponentScript selectedComponent)
         {
-            // Once the time window has passed, the parent chain is reset and the click is treated
-            // as a fresh first click.
-            if (Time.realtimeSinceStartup > _timeMultiSelect)
-            {
-                _childSelect = null;
-                _parentSelect = null;
-            }
+            // Once the time window has passed, or the level reached by the chain is no longer
+            // selected, the parent chain is reset and the click is treated as a fresh first click.
+            // The level can be deselected in between, for example with parent selection off.
+            if (Time.realtimeSinceStartup > _timeMultiSelect || !IsChainTopSelected())
+                ResetParentChain();
 
             if (_childSelect == null)
             {
@@ -76,9 +78,8 @@
                 // window unrefreshed.
                 if (_childSelect != selectedComponent)
                 {
-                    GraspableManager.Instance.DeselectGraspableObject(_parentSelect == null ? _childSelect : _parentSelect);
-                    _childSelect = null;
-                    _parentSelect = null;
+                    GraspableManager.Instance.DeselectGraspableObject(GetChainTop());
+                    ResetParentChain();
                     return;
                 }
                 else
@@ -87,14 +88,13 @@
                     // example, part to assembly to sub-root. When the parent is the
                     // AssemblyTreeScript root, it is deselected instead and the chain ends with
                     // nothing selected.
-                    _parentSelect = _parentSelect == null ? selectedComponent : _parentSelect;
-                    GraspableManager.Instance.DeselectGraspableObject(_parentSelect);
-                    _parentSelect = _parentSelect.ParentComponent;
+                    var currentLevel = GetChainTop();
+                    GraspableManager.Instance.DeselectGraspableObject(currentLevel);
+                    _parentSelect = currentLevel.ParentComponent;
                     if(_parentSelect is AssemblyTreeScript)
                     {
                         GraspableManager.Instance.DeselectGraspableObject(_parentSelect);
-                        _childSelect = null;
-                        _parentSelect = null;
+                        ResetParentChain();
                     }
                     else
                     {
@@ -107,5 +107,26 @@
             // default.
             _timeMultiSelect = Time.realtimeSinceStartup + _selectionTime;
         }
+
+        private ComponentScript GetChainTop()
+        {
+            // The clicked component itself, until a repeat click has moved the selection to one
+            // of its parents.
+            return _parentSelect == null ? _childSelect : _parentSelect;
+        }
+
+        private bool IsChainTopSelected()
+        {
+            // False as well when no chain has been started.
+            return _childSelect != null
+                && GraspableManager.Instance.GraspableObjects.Contains(GetChainTop());
+        }
+
+        private void ResetParentChain()
+        {
+            // Only forgets the chain. The selection in GraspableManager is left as it is.
+            _childSelect = null;
+            _parentSelect = null;
+        }
     }
 }
